After a skill or defend clip, the boss has a fixed 20% chance of playing "boss_suiji" and another 20% chance of playing "boss_suiji2". Both numbers are hard-coded, so a designer cannot make one boss fidget more, less or never. These two chances should be tunable per boss in the inspector. The defaults must keep today's behaviour, and out-of-range values must be handled sensibly.

When "boss_jineng" or "boss_fangyu" ends, state_End draws `M_Functions.RandomInt(100)` and compares it against two literal thresholds. Below 20 it starts "boss_suiji" on track 6. Below 40 it starts "boss_suiji2" on track 7. Otherwise it returns to the "boss_xunhuan" loop on track 1. Because the thresholds are buried in the switch, every map and every skin gets the same 20/20/60 split. The only way to change it is to edit the code. The class already exposes inspector fields, `m_Bosses` and `m_BossFog`, so tuning fields fit its existing style.

I want two public int fields, `m_SuijiChance` and `m_Suiji2Chance`, each a percentage out of 100 and each defaulting to 20. The roll then compares against the first chance, and then against the sum of both. Storing the two chances separately reads more naturally in the inspector than storing cumulative thresholds. A designer who raises one idle does not have to remember to shift the other. I considered a single "random idle chance" split evenly between the two clips, but that would take away the independent control the two clips already have today.

Inspector values can be anything, so they need sanitising. A negative first chance would shift the second clip's window: with -5 and 20, the check `roll < 15` would quietly shrink "boss_suiji2" to 15%. A sum above 100 would leave the loop unreachable. I clamp the first chance to 0..100 and the second to 0..(100 minus the first), using `Mathf.Clamp` from the UnityEngine namespace the file already imports. Setting both to 0 then disables the random idles completely, and every skill or defend returns straight to the loop. The names of the clips, their tracks and their loop flags stay as they are.

With the defaults, a roll of 35 plays "boss_suiji2" under both the present code and the new code. A roll of 19 plays "boss_suiji", and a roll of 40 returns to "boss_xunhuan", exactly as before. Now take `m_SuijiChance` = 50 and `m_Suiji2Chance` = 0. A roll of 35 then plays "boss_suiji" instead of "boss_suiji2", and the loop takes rolls 50 and up. Now take 80 and 40. The second chance clamps to 20, so the two chances fill all 100 rolls and a roll of 95 plays "boss_suiji2" instead of reaching the loop.

Components created through `AddComponent<BossManager>()` pick up the field initialisers, so bosses built that way keep the old split without any change on their side. Existing serialized prefabs probably receive the defaults as well, since the fields are new. The comment above the roll has to change, because it currently states the fixed thresholds as fact. A test should pin down three things: the default split at the boundaries 19/20/39/40, both chances at zero always looping, and an oversized pair being clamped so the two chances sum to no more than 100.

@@ -21,6 +21,12 @@
 
     public GameObject m_BossFog;
 
+    // Percent chances (out of 100) that a finished "boss_jineng" or "boss_fangyu" clip is
+    // followed by "boss_suiji" or "boss_suiji2" instead of going straight back to
+    // "boss_xunhuan". Set both to 0 to disable the random idles for this boss.
+    public int m_SuijiChance = 20;
+    public int m_Suiji2Chance = 20;
+
     void Start()
     {
         // The map index becomes the skin name "ZJ_n". Indices 5 and 6 are swapped, so map 5 uses
@@ -77,14 +83,18 @@
                 break;
             case "boss_jineng":
             case "boss_fangyu":
-                // A roll under 20 plays "boss_suiji", 20 to 39 plays "boss_suiji2", and anything
-                // else returns to the loop. For example, a roll of 35 plays "boss_suiji2".
+                // The chances come from m_SuijiChance and m_Suiji2Chance and are clamped so that
+                // neither is negative and together they never exceed 100. With the defaults of 20
+                // each, a roll under 20 plays "boss_suiji", 20 to 39 plays "boss_suiji2", and
+                // anything else returns to the loop. For example, a roll of 35 plays "boss_suiji2".
+                int suijiChance = Mathf.Clamp(m_SuijiChance, 0, 100);
+                int suiji2Chance = Mathf.Clamp(m_Suiji2Chance, 0, 100 - suijiChance);
                 int roll = M_Functions.RandomInt(100);
-                if (roll < 20)
+                if (roll < suijiChance)
                 {
                     m_animation.state.SetAnimation(6, "boss_suiji", false);
                 }
-                else if (roll < 40)
+                else if (roll < suijiChance + suiji2Chance)
                 {
                     m_animation.state.SetAnimation(7, "boss_suiji2", false);
                 }
